Reels always sit exactly one cell width apart, and with an even reel count the whole row ends up half a cell left of centre, because the reel index is offset by a whole number of cells. Scene authors have no way to change either. Let them set, from the inspector on the reel, some extra horizontal space between neighbouring reels, and separately opt in to true centring when the reel count is even. Both must be off by default, so existing scenes and odd reel counts keep their present layout, and initialising a reel must work as it does today.

The horizontal place of a reel comes from one expression in Init: the reel index minus SlotMarhineReelCount/2, times CellSize.x. Nothing else feeds into the x coordinate, so the distance between neighbouring reels is always one cell width. If the artwork needs a divider or some air between columns, the only lever is the cell width itself, and that value belongs to the slot machine, which probably uses it for more than reel placement.

The second limitation is in the same expression. The division is between integers, which is right for an odd count: with 5 reels the indices map to -2, -1, 0, 1 and 2. With 4 reels they map to -2, -1, 0 and 1, whose middle is -0.5, so the row leans half a cell to the left. The existing comment explains the five-reel case and says nothing of the even one. A machine could rely on that lean, for instance with a background drawn to match, so I don't want to correct it for everybody silently.

I therefore want two inspector settings on the reel, a gap in world units that starts at 0 and a flag for even counts that starts at false. Scenes saved before the fields exist get the initial values when Unity loads them, so nobody has to touch an asset to keep the current look. They belong on this component because it is the one that decides its own x. CSlotMachineJuiceFruits calls Init with itself and the index, and that signature can stay as it is.

The alternative the code suggests is to switch the division to floating point, subtracting (count - 1) / 2f. That gives the right middle for both parities in one formula, but it moves every even layout by half a cell without anyone asking. Keeping the integer division and adding half a cell only when the flag is set and the count is even leaves the default path equal to the present one. The gap goes into the step between reels, so it scales with the distance from the centre and the row grows evenly on both sides of x = 0 whenever it is centred.

Take a cell width of 2. Today, 5 reels put index 0 at -4 and index 4 at 4, and with both settings untouched the new calculation gives the same. With a gap of 0.5 the step becomes 2.5, so those two land at -5 and 5 while index 2 stays at 0. With 4 reels today, index 0 is at -4 and index 3 at 2. With the flag on and no gap they move to -3 and 3, symmetric about zero, and a gap of 0.5 as well takes them to -3.75 and 3.75.

One catch is that each reel carries its own copy of the settings. Since the gap is multiplied by the distance from the centre, reels with different values would end up unevenly spaced, so the tooltips have to say that all reels of a machine need the same value. A negative gap simply pulls reels closer together, which can be useful for artwork with wide margins, so I leave it unclamped.

The arithmetic deserves its own small private method, since with two options the reasoning about parity no longer fits beside a single assignment. The y and z of the transform pass through as before, and the class comment should mention the options. The symbol clones probably take their x from the reel transform, in which case they follow without further work. Anything that derives a column's x from the cell width alone, such as win line drawing, would still have to be checked before a scene turns either option on.

A test should pin the defaults first: 5 and 4 reels give the same positions as today. Then it should cover a non-zero gap with an odd count, the flag with an even count, both together, and the flag with an odd count, which must change nothing.

@@ -1,6 +1,7 @@
 /*
  * Lays out one reel as a vertical column of symbol clones and forwards every spin command to each
- * of them. Init places the reel horizontally by its index around the centre and instantiates one
+ * of them. Init places the reel horizontally by its index around the centre, with an optional gap
+ * between reels and optional exact centring of an even reel count, and instantiates one
  * clone per base symbol, stacked by cell height with a shared wrap-around range. FillDatainReel
  * rebinds BaseSymbols by prefix from objects under the reel's parent, so it only affects clones
  * made by a later Init.
@@ -11,6 +12,20 @@
 {
     public CSymbolJuiceFruits[] BaseSymbols;
     public string[] PrefixSymbols;
+
+    /// <summary>
+    /// Extra horizontal space between neighbouring reels, added to the cell width. A negative value
+    /// moves the reels closer together.
+    /// </summary>
+    [Tooltip("Extra space between neighbouring reels, in world units. Use the same value on every reel of a machine.")]
+    public float ReelGap = 0f;
+
+    /// <summary>
+    /// With an even number of reels, shifts the reel half a step right so that the row is
+    /// symmetric around the centre. Has no effect with an odd number of reels.
+    /// </summary>
+    [Tooltip("Centre the row exactly when the number of reels is even. Use the same value on every reel of a machine.")]
+    public bool CentreEvenReels = false;
 
     CSlotMachineJuiceFruits m_SlotMachine;
     /// <summary>
@@ -28,9 +43,8 @@
 
 
         int SlotMarhineReelCount = m_SlotMachine.GetReelsCount();
-        // Integer division centres the reels: with 5 reels, index 0 sits at -2 cell widths and
-        // index 4 at +2.
-        transform.position = new Vector3((_ReelIndex - SlotMarhineReelCount/2) * CellSize.x, transform.position.y, transform.position.z);
+        float ReelX = GetReelPositionX(_ReelIndex, SlotMarhineReelCount, CellSize.x);
+        transform.position = new Vector3(ReelX, transform.position.y, transform.position.z);
     
         int SymbolsCount = BaseSymbols.GetLength(0);
         // With 5 symbols, IndexOffset is -2, so clones sit at -2…2 cells and wrap between start
@@ -47,6 +61,23 @@
             NewSymbol.GetComponent<Transform>().SetParent(transform);
             m_Symbols[i] = NewSymbol;
         }
+    }
+
+    /// <summary>
+    /// Returns the horizontal position of a reel. One step is the cell width plus ReelGap.
+    /// </summary>
+    float GetReelPositionX(int _ReelIndex, int _ReelsCount, float _CellWidth)
+    {
+        // Integer division centres an odd number of reels: with 5 reels, index 0 sits at -2 steps
+        // and index 4 at +2. With 4 reels the row runs from -2 to +1, half a step left of centre.
+        float StepsFromCentre = _ReelIndex - _ReelsCount / 2;
+        if (CentreEvenReels && _ReelsCount % 2 == 0)
+        {
+            // With 4 reels the row now runs from -1.5 to +1.5.
+            StepsFromCentre += 0.5f;
+        }
+
+        return StepsFromCentre * (_CellWidth + ReelGap);
     }
 
 	//--------------------------- SPIN --------------------------------
